PingClient repeats itself and buries its one real calculation. OnDelSession and OnAbortSession have the same body apart from one word in the log text. OnRecvProtocol mixes protocol handling with the elapsed-time lookup and a clamp written in two different styles, with casts between signed and unsigned and bare limits. ConnectTo fetches the shared instance three times. Please tidy this so that each rule is stated once and the ping measurement can be read by itself. Reported pings, log texts, callback arguments, locking and public members must all stay exactly as they are.

The job of this class is to turn a stored start tick into a ping value, and that job is the hardest part to read. Inside OnRecvProtocol, two conditions deep, the code builds a ServerStatus, takes the lock, subtracts the stored tick for session.ID from Environment.TickCount, and then clamps the result over two statements. Everything around it is dispatch: checking that the protocol is a Challenge, calling m_callback and closing the session.

The clamp is awkward for no good reason. The lower bound is an if with an assignment, while the upper bound is a conditional expression that casts a uint to int in one branch, leaves 9999 as an int in the other, and casts the whole thing back to uint. The lower test is also written as less than or equal to 5, which assigns 5 to a value that is already 5. None of this is wrong, but a reader has to work through the casts to be sure of that, and the limits 5 and 9999 carry no names.

The second repetition is in the session hooks. OnDelSession and OnAbortSession both check this.session for null, write a line with the peer address, and set this.session to null. They differ only in the hook name inside the text. Whoever changes how a lost session is handled has to remember to do it twice, and nothing would point out a mismatch if only one were changed.

I want a private method, MeasurePing, that takes the session ID and returns the clamped milliseconds, placed directly above pingmap and locker since those are the state it uses. The limits become two uint constants, MinPing and MaxPing, so the comparisons need no casts. OnRecvProtocol then assigns ss.ping from that method and goes on to the callback with the same ServerStatus, session and code 4. I considered Math.Min around Math.Max, but two early returns are just as short and show plainly which bound applies.

The lock needs care. Today it covers the tick read, the dictionary lookup and the subtraction, while the clamp runs outside it on a value that belongs to the call. I keep that extent: MeasurePing computes the elapsed time under the lock and compares after releasing it. An ID with no stored tick still makes the dictionary indexer throw, as it does now, because hiding that case would be a change of behaviour and not a tidy-up. The comment in OnAddSession says its lock pairs with the read in OnRecvProtocol, which stops being true, so it has to name MeasurePing.

Some values make the equivalence concrete. With a start tick of 1000 and a current tick of 1003, the difference is 3; the present code raises it to 5, and the new method returns MinPing, which is 5. With a current tick of 13000 the difference is 12000, and both give 9999. For 5 the old test assigns 5 again while the new one falls through and returns 5, so the change from less than or equal to strictly less than makes no difference. A difference of 250 passes through untouched in both.

The odd case is a negative difference. If the subtraction gave minus 1, the cast to uint would turn it into a very large number, assuming the usual unchecked arithmetic, and the upper bound brings that down to 9999. The same cast sits in the same place in the new method, ahead of both comparisons, so the outcome is again 9999. Clamping a signed value instead would return 5 here, which is why I keep the cast where it is.

For the hooks I add a private ForgetSession that receives the hook name and builds the text from it. For OnDelSession the line is still the class prefix, the hook name, a space and the address. I leave the session parameter of both hooks unused, as it is today, because the check and the address come from the field. Switching to the parameter might look tidier, but it could change what is logged when the field is already null, and that is not asked for.

ConnectTo gets a local variable holding the shared instance, so it is plain that the host name, the port and the Protocol.Client call all concern the same object. GetInstance returns a static readonly field, so calling it once or three times gives the same result. I do not touch GetInstance itself, since RoomSessionTcp and ECMGameSession both attach their callbacks through it.

A test worth having would pin the bounds: an immediate Challenge reports at least 5, a very late one reports 9999, and the callback receives code 4. The existing test already asserts a ping between 0 and 1000, which still suits a quick local reply. The late case is hard to reach without waiting about ten seconds, because the tick comes straight from Environment. I would not add a replaceable clock just for this; the reasoning above covers it.

@@ -60,24 +60,28 @@
             lock (locker)
             {
                 // Start times are keyed by session ID, so pings on different sessions keep
-                // separate entries; the lock pairs with the read in OnRecvProtocol.
+                // separate entries; the lock pairs with the read in MeasurePing.
                 pingmap[session.ID] = Environment.TickCount;
             }
         }
         protected internal override void OnDelSession(Session session)
         {
-            if (this.session != null)
-            {
-                Console.WriteLine("PingClient::OnDelSession " + this.session.getPeerAddress().ToString());
-            }
-            this.session = null;
+            ForgetSession("OnDelSession");
         }
 
         protected internal override void OnAbortSession(Session session)
         {
+            ForgetSession("OnAbortSession");
+        }
+        /// <summary>
+        /// Logs the peer of the current session, if there is one, under the name of the calling
+        /// hook and drops the reference to it.
+        /// </summary>
+        private void ForgetSession(string hookName)
+        {
             if (this.session != null)
             {
-                Console.WriteLine("PingClient::OnAbortSession " + this.session.getPeerAddress().ToString());
+                Console.WriteLine("PingClient::" + hookName + " " + this.session.getPeerAddress().ToString());
             }
             this.session = null;
         }
@@ -102,10 +106,11 @@
         }
         public static Session ConnectTo(string hostname, int port)
         {
-            GetInstance().HostName = hostname;
-            GetInstance().Port = port;
+            PingClient client = GetInstance();
+            client.HostName = hostname;
+            client.Port = port;
             // Unlike GameClient.Connect, this returns the session that Protocol.Client gives back.
-            return Protocol.Client(GetInstance());
+            return Protocol.Client(client);
         }
         public override void OnRecvProtocol(Session session, Protocol protocol)
         {
@@ -116,16 +121,7 @@
                 if (p != null)
                 {
                     ServerStatus ss = new ServerStatus();
-                    lock (locker)
-                    {
-                        // Elapsed milliseconds since OnAddSession stored the start tick for this
-                        // session ID.
-                        ss.ping = (uint)(Environment.TickCount - pingmap[session.ID]);
-                    }
-                    // Clamps to 5..9999: a 3 ms reading becomes 5, and a 12000 ms reading becomes
-                    // 9999.
-                    if (ss.ping <= 5) ss.ping = 5;
-                    ss.ping = (uint)((ss.ping <= 9999) ? (int)ss.ping : 9999);
+                    ss.ping = MeasurePing(session.ID);
                     // The ServerStatus goes as data and 4 as the code argument of the callback.
                     m_callback(ss, session, 4);
                     // One Challenge gives one measurement, after which the connection is closed.
@@ -137,6 +133,24 @@
         {
             return ConnectTo(host, port);
         }
+        /// <summary>
+        /// Milliseconds since OnAddSession stored the start tick for this session ID, clamped to
+        /// MinPing..MaxPing: a 3 ms reading becomes 5, and a 12000 ms reading becomes 9999.
+        /// </summary>
+        private uint MeasurePing(int sessionId)
+        {
+            uint elapsed;
+            lock (locker)
+            {
+                elapsed = (uint)(Environment.TickCount - pingmap[sessionId]);
+            }
+            if (elapsed < MinPing) return MinPing;
+            if (elapsed > MaxPing) return MaxPing;
+            return elapsed;
+        }
+        // Limits of a reported ping, in milliseconds.
+        private const uint MinPing = 5;
+        private const uint MaxPing = 9999;
         private Dictionary<int, int> pingmap = new Dictionary<int, int>();
         private object locker = new object();
     }
